The session score breakdown gives a compression score and a ventilation score, plus a separate reduction for each fault, but nothing says how much was deducted within each group overall. Anyone who wants that figure has to pick the right reductions by hand, cope with the ones that are unset, and know that some compression reductions do not say so in their key. Please make the combined reduction available for compression and for ventilation, from any score. A group with no reductions set should be distinguishable from one that lost zero points. The serialized JSON must stay exactly as it is.

The score contract is a flat set of nullable integers. Its header describes the layout: a total, then a compression score and a ventilation score, each followed by the reductions listed after it. So the grouping is real, but it exists only as an ordering of members and a sentence in a comment. Nothing in the type lets a caller ask for the compression reductions as a whole, and whoever needs that sum has to rebuild the group member by member.

Rebuilding it by hand is easy to get wrong. The key for CompHandPosScoreReduction is hand_position_score_reduction, with no compression in it, and flow_fraction_score_reduction has the same trait. Someone who goes by the keys leaves both out and gets a sum that is too small. On the ventilation side, too_many_pre_ventilations_score_reduction does not begin with the group name either. Membership follows position in the list, so I want it written down once, next to the contract.

The second trap is null. Every member is an int?, and adding nullable integers in C# gives null as soon as one operand is null. Take a score with a flow fraction reduction of 5, a hand position reduction of 3 and a null cycles reduction. Today a caller who writes the plain addition of those three gets null, although 8 points are recorded. The obvious repair, replacing each null with 0, gives 8 here but also turns a group with nothing set into 0, which reads as a measured result of no deductions.

I therefore settle on this rule: unset reductions are skipped, and the result is null only when every reduction in the group is unset. With 5 and 3 set and the other compression reductions null, GetCompressionReductionTotal returns 8. With all eight null it returns null. With one of them set to 0 and the rest null it returns 0, because a recorded zero is information. The helper SumReductions starts from null and moves to a number at the first value it meets, so both groups follow the same rule.

The natural first idea is two more properties on IScore itself. I reject it because every class that implements the interface would have to supply them or stop compiling, and implementers very probably exist elsewhere in the program. Default interface members would avoid that, but they need a newer language version and runtime support, which I would have to check for a mobile target. Extension methods work on any IScore, ask nothing of implementers and compile on old language versions.

Extension methods also settle the serialization question. The interface is marked OptIn, so Json.NET writes only members that carry a JsonProperty attribute, and a method on a separate static class is not a member of the score at all. The keys, their order and their values are untouched. A computed total also should not travel in the payload, since a reader could then find it disagreeing with its own parts.

I am deliberately modest about what the sum means. It is the arithmetic sum of the recorded reductions and nothing more. I do not derive it from the partial score, and I do not promise that score and reductions add up to some maximum, because the partial score may be clamped or weighted where it is calculated, and that would have to be checked there. The sign is left alone as well: if reductions are stored as negative numbers, the total is negative. The documentation on the new class says that it only adds recorded values, so nobody takes it for a recalculation of the score.

The comments need to keep pace. The header should mention the sums and state that they are not serialized. The two partial scores gain a summary pointing to the matching method, since that is where a reader looks for what was deducted. CompHandPosScoreReduction gains a short remark that it belongs to the compression group in spite of its key. Without it, a later maintainer could take its presence in the compression sum for a slip and remove it.

A test should pin down membership first: give each of the eight compression reductions and seven ventilation reductions a distinct power of two, and check that each total equals the sum of exactly its own group. That catches an omission, a duplicate and a member in the wrong group at once. Next come the null cases: all unset gives null, a single zero gives 0, a mix of set and unset gives the sum of the set ones. A last check can serialize a score and confirm that neither total appears in the JSON.

@@ -2,6 +2,7 @@
  * Holds the session score breakdown: a total, then a compression score and a ventilation score,
  * each followed by the reductions listed after it. Every member is a nullable int under an
  * explicit snake_case key. With OptIn, only these tagged members are serialized.
+ * ScoreReductionExtensions sums the reductions of each group; the sums are not serialized.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +14,9 @@
         [JsonProperty(PropertyName = "total_score")]
         int? TotalScore { get; set; }
 
+        /// <summary>
+        /// <see cref="ScoreReductionExtensions.GetCompressionReductionTotal"/> sums its reductions.
+        /// </summary>
         [JsonProperty(PropertyName = "compression_score")]
         int? CompressionScore { get; set; }
 
@@ -41,12 +45,18 @@
         [JsonProperty(PropertyName = "compression_high_rate_score_reduction")]
         int? CompRateHighScoreReduction { get; set; }
 
+        /// <summary>
+        /// Counts as a compression reduction, although its key has no compression_ prefix.
+        /// </summary>
         [JsonProperty(PropertyName = "hand_position_score_reduction")]
         int? CompHandPosScoreReduction { get; set; }
 
         [JsonProperty(PropertyName = "compression_cycles_score_reduction")]
         int? CompCyclesScoreReduction { get; set; }
 
+        /// <summary>
+        /// <see cref="ScoreReductionExtensions.GetVentilationReductionTotal"/> sums its reductions.
+        /// </summary>
         [JsonProperty(PropertyName = "ventilation_score")]
         int? VentilationScore { get; set; }
 
@@ -80,4 +90,49 @@
         [JsonProperty(PropertyName = "too_many_pre_ventilations_score_reduction")]
         int? PreVentsTooManyScoreReduction { get; set; }
     }
+
+    /// <summary>
+    /// Sums the recorded reductions of each score group. Unset reductions are skipped, and a
+    /// group with none set gives null. The scores themselves are not recalculated.
+    /// </summary>
+    public static class ScoreReductionExtensions
+    {
+        public static int? GetCompressionReductionTotal(this IScore score)
+        {
+            return SumReductions(
+                score.FlowFractionScoreReduction,
+                score.CompReleaseReductionScore,
+                score.CompDepthScoreReduction,
+                score.CompDeepDepthScoreReduction,
+                score.CompRateLowScoreReduction,
+                score.CompRateHighScoreReduction,
+                score.CompHandPosScoreReduction,
+                score.CompCyclesScoreReduction);
+        }
+
+        public static int? GetVentilationReductionTotal(this IScore score)
+        {
+            return SumReductions(
+                score.VentShallowScoreReduction,
+                score.VentExcessiveScoreReduction,
+                score.VentRateHighScoreReduction,
+                score.VentRateLowScoreReduction,
+                score.VentCyclesScoreReduction,
+                score.PreVentsTooFewScoreReduction,
+                score.PreVentsTooManyScoreReduction);
+        }
+
+        private static int? SumReductions(params int?[] reductions)
+        {
+            int? total = null;
+            foreach (int? reduction in reductions)
+            {
+                if (reduction.HasValue)
+                {
+                    total = (total ?? 0) + reduction.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
